T_58A5E6E2 works out its start, end, continuous end and loop times only when it loads. If an event is added afterwards, only sequenceMaxTime reacts. A newly added start, end or loop marker is ignored, and a sequence without an end marker keeps the end time it had at load, even though it has become longer. Code that seeks to the end or offsets by the start then works from stale values. Added markers should take effect at once, and the end should keep up with the length when no end marker sets it. Times computed on load must stay the same.

The mode publishes five times, and two moments feed them. PostLoadLate resets most of them, visits the events and lets four marker types write the start, end, continuous end and loop times. EventAdded is the other moment, and for an ordinary event it only raises sequenceMaxTime to activeStartTime. Its own summary admits that markers added there do not change the start or end times. So the published values agree with each other right after a load and can drift apart with the first event added later.

The drift has two forms. The plain one is that a marker arriving through EventAdded is treated like any other event: it may stretch the length, but the time it exists to define is never written. The quieter one concerns a sequence with no end marker. The load copies sequenceMaxTime into sequenceEndTime once, and nothing refreshes that copy when sequenceMaxTime grows.

These values matter to the rest of the program. One caller sets a timeline's time to sequenceEndTime, the level manager subtracts sequenceStartTime from a sound time, and the T_58D8C982 marker code reads the loop and continuous end times when the sequence is continuous. A stale end would make the first of these land short of the newly added material, and a stale start would give the second the wrong offset.

Take a sequence loaded with its latest ordinary event at 12 and no end marker: both sequenceMaxTime and sequenceEndTime are 12. Adding an ordinary event that starts at 20 gives a maximum of 20 today while the end stays 12. With the new behaviour both become 20. If a start marker at 3 is then added, sequenceStartTime is untouched today and becomes 3 afterwards, while the maximum stays 20 in either case.

I want one set of marker rules, not two. Copying the four type checks into EventAdded would work, but the copies could diverge as soon as another marker type appears. I therefore move the checks out of the load loop into a private method that takes a single event, and call it from both places. The checks stay independent of each other instead of becoming an else chain, because that is how they behave now and I do not want to assume anything about how the marker types relate. The last marker of a given type to be applied still wins, which for an added marker means the newest one.

The end time needs a little memory. It would be tempting to compare sequenceEndTime with sequenceMaxTime before growing the length and treat equality as a sign that no end marker exists. That fails in a very ordinary case: an end marker at 15 that is also the latest event makes both values 15, and a later event at 20 would wrongly drag the end along. A boolean recording whether the end follows the length separates the two situations. With it, the marked sequence keeps its end at 15 while the maximum moves to 20.

The load already has a special rule that an end marker placed exactly at 0 counts as no end marker, and I keep it. The flag is set to true when the times are reset, and each end marker then sets it according to whether its time is 0. The final test in PostLoadLate can read the flag in place of comparing the end with 0, and the answer is the same: the end is 0 at that point only if nothing wrote it or the last marker wrote 0. Added markers follow the same rule, so an end marker added at 0 hands the end back to the length.

Before any load the flag is false. A mode built in code that has never been through PostLoadLate therefore keeps its sequenceEndTime when ordinary events are added, exactly as now, and only an end marker changes it. I prefer that to silently filling in an end nobody has computed. If events are announced while a scene is still loading, the later scan resets the maximum, the end and both continuous times anyway. The start time is not part of that reset, so it is worth checking whether markers can be announced early and then be missed by the scan.

One limit is deliberate. sequenceEndTime has a public setter, and a value assigned by hand after a load without an end marker will be replaced at the next added event. The uses I know of only read it, so I do not add bookkeeping to the setter.

Tests should pin down an ordinary event added after a load with and without an end marker, each of the four markers added after a load, an end marker at 0, and an end marker equal to the maximum followed by a later event. A check that load results are unchanged for several markers of one type guards the shared method. The summary on EventAdded also has to change, since its statement about markers stops being true.

@@ -293,6 +293,9 @@
 	public class T_58A5E6E2 : BRAROTOR.T_F53DDC15
 	{
 		protected bool m_isContinuous;
+		// True while no end marker sets the end time, so sequenceEndTime follows sequenceMaxTime.
+		// Stays false until the first load or end marker.
+		private bool m_endFollowsMaxTime;
 		private List<BRAROTOR.T_4B84CB26> m_sceneObjects = new List<BRAROTOR.T_4B84CB26>();
         public float sequenceMaxTime { get; set; }
         public float sequenceEndTime { get; set; }
@@ -324,6 +327,7 @@
             // Max and end start at 0. Continuous end and loop start at -1 and keep that value when
             // no such marker event exists.
             sequenceMaxTime = sequenceEndTime = 0;
+            m_endFollowsMaxTime = true;
             sequenceContinuousEndTime = sequenceContinuousLoopTime = -1;
 
 			int i;
@@ -361,32 +365,7 @@
 								else
 								{
                                     sequenceMaxTime = Mathf.Max(this.sequenceMaxTime, timelineEventsForMode[j].activeStartTime);
-                                    // Marker types set the start, end, continuous end and loop
-                                    // times; if several markers of one type exist, the last one
-                                    // visited wins.
-                                    if(timelineEventsForMode[j] is T_687B366D)
-                                    {
-                                        var start = timelineEventsForMode[j] as T_687B366D;
-                                        sequenceStartTime = start.activeStartTime;
-                                    }
-                                        
-                                    if (timelineEventsForMode[j] is T_58D8C982)
-                                    {
-                                        var end = timelineEventsForMode[j] as T_58D8C982;
-                                        sequenceEndTime = end.activeStartTime;
-                                    }
-
-                                    if (timelineEventsForMode[j] is T_75B4074B)
-                                    {
-                                        var cend = timelineEventsForMode[j] as T_75B4074B;
-                                        sequenceContinuousEndTime = cend.activeStartTime;
-                                    }
-
-                                    if (timelineEventsForMode[j] is T_96B348F7)
-                                    {
-                                        var loop = timelineEventsForMode[j] as T_96B348F7;
-                                        sequenceContinuousLoopTime = loop.activeStartTime;
-                                    }
+                                    ApplyMarkerTime(timelineEventsForMode[j]);
                                 }
 							}
 						}
@@ -398,7 +377,7 @@
 
 			// With no end marker the sequence ends at sequenceMaxTime; an end marker placed
 			// exactly at 0 is treated the same way.
-			if (sequenceEndTime == 0)
+			if (m_endFollowsMaxTime)
 			{
 				sequenceEndTime = sequenceMaxTime;
 			}
@@ -415,8 +394,34 @@
 		}
 
         /// <summary>
+        /// Marker types set the start, end, continuous end and loop times; if several markers of
+        /// one type exist, the last one applied wins. Any other event changes nothing.
+        /// </summary>
+        private void ApplyMarkerTime(BRAROTOR.TimelineEvent timelineEvent)
+        {
+            if (timelineEvent is T_687B366D)
+            {
+                sequenceStartTime = timelineEvent.activeStartTime;
+            }
+            if (timelineEvent is T_58D8C982)
+            {
+                sequenceEndTime = timelineEvent.activeStartTime;
+                m_endFollowsMaxTime = sequenceEndTime == 0;
+            }
+            if (timelineEvent is T_75B4074B)
+            {
+                sequenceContinuousEndTime = timelineEvent.activeStartTime;
+            }
+            if (timelineEvent is T_96B348F7)
+            {
+                sequenceContinuousLoopTime = timelineEvent.activeStartTime;
+            }
+        }
+
+        /// <summary>
         /// Keeps sequenceMaxTime growing as events are added, with the same end-or-start rule as
-        /// PostLoadLate; markers added here do not change the start or end times.
+        /// PostLoadLate. Markers added here set their times as they do on load, and after a load
+        /// the end time keeps up with sequenceMaxTime while no end marker sets it.
         /// </summary>
         public override void EventAdded(BRAROTOR.TimelineEvent timelineEvent)
         {
@@ -431,6 +436,12 @@
             else
             {
                 sequenceMaxTime = Mathf.Max(this.sequenceMaxTime, timelineEvent.activeStartTime);
+                ApplyMarkerTime(timelineEvent);
+            }
+
+            if (m_endFollowsMaxTime)
+            {
+                sequenceEndTime = sequenceMaxTime;
             }
         }
 
